The barcode history page lists entries without ever saying which barcode they belong to. The barcode is only passed to the background fetch and then lost. A user coming from a barcode detail screen, or reading the "no history" message, cannot confirm which item is meant. The page should show the barcode at the top in every outcome whenever one was given, and look the same as today when none was given.

The constructor casts `parameters` to a string into a local `barcode` and only hands that local to `App.Session.RetrieveBarcodeHistory` inside `Task.Run`. The session later calls `showBarcodeHistory` with the list alone, so by the time the page is built the barcode is gone. The barcode detail page creates this page with `record.Barcode`, so the value does exist, but nothing on screen shows it. The page title is a fixed translation, and the entries only carry department, status, contact and similar fields.

The callback's signature is used by the session code, so I should not widen it. Instead I keep the barcode on the page itself. A private readonly field set in the constructor, right after the cast and before `Task.Run` starts, is enough. The assignment comes before the background work is queued, so the field is always set by the time the session calls back. I considered folding the barcode into `Title`, but `Title` is a translated string that `ALCTopMenu` also receives, and the null-list branch does not use the top menu at all. A header label inside `layoutBarcodeHistoryMain` covers all three outcomes the same way.

The header goes into `showBarcodeHistory` right after the shared `displayNoBarcodeHistory` label is created and before the null / empty / populated branching. That makes it the first child of the main stack in every case. It is styled like the other labels, with the 333333 colour and bold text, but a larger size and centred so it reads as a heading. It is followed by a 10-unit separator so it does not touch the first message or entry. The main stack has `Spacing = 0`, so an explicit separator is needed. In the populated branch the existing 15-unit separator still follows. When the barcode is null or empty no header and no separator are added, so that case produces the same children as today. No text changes apart from the new label, and the per-entry logic is untouched.

For example, with barcode "ABC123" and an empty list, the page today shows only the TR-00024 message under the top menu. With the header it shows "ABC123" in bold, a 10-unit gap, then the same message. With a null parameter and a null list, both versions show just the TR-00023 label as the content. A test should pin down three things: the header is the first child for a non-empty barcode in the null, empty and populated cases; it is absent for null and ""; and the entry count and order below it are unchanged.

One further check: the constructor's cast still throws for non-string parameters exactly as before, because the field is assigned from the already-cast local.

@@ -11,6 +11,11 @@
     /// </summary>
     public class PG_BarcodeHistory : ALCBasePage
     {
+        /// <summary>
+        /// Barcode whose history is shown, kept for the page header.
+        /// </summary>
+        private readonly string historyBarcode;
+
 		#region Constructor
         /// <summary>
 		/// Constructor
@@ -31,6 +36,9 @@
             // parameters must be the barcode string or null. A value of any other type makes this
             // cast throw in the constructor before the background fetch starts.
             string barcode = (string)parameters;
+            // Kept so showBarcodeHistory can name the barcode above the list. It is set before
+            // the background fetch starts, so the callback always sees it.
+            historyBarcode = barcode;
             // Convert a Web Service method to an asynchronous operation
             Task.Run(() =>
             {
@@ -75,6 +83,25 @@
                     TextColor = Color.FromHex("333333"),
                     Text = Definitions.Translation("TR-00023")
                 };
+                #endregion
+
+                #region Barcode Header
+                // Name the barcode above every outcome (no response, empty list or entries). A null
+                // or empty barcode adds nothing, so the page looks as before.
+                if (!String.IsNullOrEmpty(historyBarcode))
+                {
+                    Label labelBarcode = new Label
+                    {
+                        TextColor = Color.FromHex("333333"),
+                        Text = historyBarcode,
+                        FontAttributes = FontAttributes.Bold,
+                        FontSize = 16,
+                        HorizontalOptions = LayoutOptions.Center
+                    };
+                    layoutBarcodeHistoryMain.Children.Add(labelBarcode);
+                    // Zero spacing in the main stack needs an explicit gap below the header
+                    Definitions.AddHorizontalSeparator(layoutBarcodeHistoryMain, 10);
+                }
                 #endregion
 
                 #region No response from the Database
